The marca Excel service is harder to follow than its job requires. The sheet that Export writes and Import reads is spelled out separately in each method, so a change to one side could leave exported files that no longer import. Import also wraps all its database work in a condition and carries a zero count through it for the rejected case. Please tidy this so both directions are certain to use the same sheet and Import reads straight through. Results, saved data and file format must stay exactly as they are.

Export and Import are two halves of one round trip: a file produced by the first should be readable by the second. That depends on both opening the same sheet the same way. Today each method constructs its own ExcelFileManager with the literal arguments "marcas" and 1. The two calls agree, so nothing is broken, but only by repetition. If someone changes the name or the number in one method and overlooks the other, the compiler accepts it and the mismatch probably surfaces only when a user imports an exported file.

The second awkwardness is in Import. It declares res as 0, then puts the loop and the save inside a check that problems is empty, and finally returns res. A reader has to carry that initial zero past the whole block to learn what a rejected file returns. In the branch for a missing brand, loaded is also reassigned to the newly mapped object just so it can be passed to Add on the next line, although nothing reads it afterwards.

For the sheet, I want one private static method that takes the FileStream and returns the ExcelFileManager, with both methods calling it. Two constants would also remove the repeated literals, but they would leave two constructor calls that still have to be kept in step, and I would need a name for the bare 1, whose meaning these lines do not state. A method keeps the arguments together and lets me leave that number unnamed. I take a FileStream parameter because that is what Export and Import already pass, so the constructor receives the same static type as before.

Ownership of the objects must not move. Export keeps its nested using statements and Import keeps its using declarations, so the callers still dispose of both the manager and the stream. The helper only constructs and returns. In Import the local variable is itself called ExcelFileManager; I leave that name alone, since renaming it would touch the read call for no gain to this task. File modes also stay with the callers: Import opens with FileMode.Open, while Export creates its own stream.

For Import, an early return when there are problems says directly what happens: the problems come back with 0 and no brand is looked up, added or saved. The check stays after the awaited Read, because that is the call given the dictionary to fill. The loop then sits one level shallower, and res is declared where SaveChanges gives it its value. Extracting the loop body into its own method would be another option, but it is one lookup and two short branches, so that would only make the reader jump.

Take a file whose reading leaves one entry in problems. Under the present lines the condition is false, res stays 0, and the caller gets that dictionary and 0; under the new lines the early return gives the same pair. Now take a clean file with codes "A1", which exists, and "B2", which does not. Both versions map the first item onto the loaded brand, map the second into a new marca and add it, then call SaveChanges once and return its count with the empty dictionary. A clean file with no rows still reaches that single save in both.

One tempting simplification I avoid is creating an empty marca, adding it, and then sharing a single mapping call between both branches. That would hand the repository an object before its values are set, which could matter to key tracking. Mapping therefore stays ahead of Add. The save remains one synchronous call for all rows, without ordering parents before children, and the comment saying so stays true. The cancellationToken parameter is a separate matter that I leave as it is.

Tests should pin the round trip: export some brands, import the same file, and expect no problems. Beyond that, a file that produces a problem should return 0 and leave the table unchanged, and a mixed file should update the existing code and insert the new one. The exported workbook should still contain a sheet named "marcas", since existing files depend on that name.

@@ -30,6 +30,12 @@
             _mapper = mapperConfig.CreateMapper();
         }
 
+        // Export and Import both open the sheet here, so an exported file can always be read back.
+        private static ExcelFileManager OpenMarcasSheet(FileStream stream)
+        {
+            return new ExcelFileManager(stream, "marcas", 1);
+        }
+
         public async Task<int> Export(string RutaArchivo) //RETURN RECORDS COUNT
         {
             var records = await _erpUnitOfWork.MarcaRepo.GetQuery().Select(g =>
@@ -51,7 +57,7 @@
 
 
             using (var fs = new FileStream(RutaArchivo, FileMode.Create))
-            using (var efm = new ExcelFileManager(fs, "marcas", 1))
+            using (var efm = OpenMarcasSheet(fs))
             {
                 efm.BeginWrite();
                 efm.EndWrite(records);
@@ -62,34 +68,31 @@
         public async Task<(Dictionary<string, string>, int)> Import(string RutaArchivo, CancellationToken cancellationToken)
         {
             using FileStream excelStream = new FileStream(RutaArchivo, FileMode.Open);
-            using var ExcelFileManager = new ExcelFileManager(excelStream, "marcas", 1);
+            using var ExcelFileManager = OpenMarcasSheet(excelStream);
             var problems = new Dictionary<string, string>();
             //read records
             var results = await ExcelFileManager.Read<MarcaExcelTemplate>(problems);
 
             //Adding to database
-            int res = 0;
-            if (!problems.Any())
+            if (problems.Any()) return (problems, 0);
+
+            foreach (var item in results)
             {
-                foreach (var item in results)
+                // One key lookup per row by Codigo; a found brand is overwritten through the
+                // mapper, a missing one is created and added to the repository.
+                var loaded = await _erpUnitOfWork.MarcaRepo.GetByIdAsync(item.Codigo);
+                if (loaded != null)
                 {
-                    // One key lookup per row by Codigo; a found brand is overwritten through the
-                    // mapper, a missing one is created and added to the repository.
-                    var loaded = await _erpUnitOfWork.MarcaRepo.GetByIdAsync(item.Codigo);
-                    if (loaded != null)
-                    {
-                        _mapper.Map(item, loaded);
-                    }
-                    else
-                    {
-                        loaded = _mapper.Map<marca>(item);
-                        _erpUnitOfWork.MarcaRepo.Add(loaded);
-                    }
+                    _mapper.Map(item, loaded);
                 }
-                // All updates and inserts go out in this one save, with no ordering of parent
-                // brands before their children; res is the count of affected rows.
-                res = _erpUnitOfWork.DC.SaveChanges();
+                else
+                {
+                    _erpUnitOfWork.MarcaRepo.Add(_mapper.Map<marca>(item));
+                }
             }
+            // All updates and inserts go out in this one save, with no ordering of parent
+            // brands before their children; res is the count of affected rows.
+            int res = _erpUnitOfWork.DC.SaveChanges();
             return (problems, res);
         }
 
